The app's Android lifecycle wiring is split in two. One part sits inside the builder chain and raises the resume event. The other sits near the end of the startup method and handles links that start the app. A comment in the first part has to warn the reader that the second exists, and the link check is buried several lambdas deep.

Please bring all the lifecycle wiring together in one place, so that startup reads as a short sequence and the link check can be read by itself. Resume notifications and app link handling must behave exactly as they do today.

The startup method calls ConfigureLifecycleEvents twice. The first call is the last link of the fluent builder chain and registers an Android OnResume handler that invokes the static OnResume delegate with two nulls. The second call comes just before the app is built and registers an Android OnCreate handler that looks at the activity's intent and may pass a link on. Both work, because each registration adds handlers and neither replaces the other, as the present comment says.

The weakness is that this comment is needed at all. Someone who wants to know what the app does on Android lifecycle events finds the first block and may take it for the whole story, so the code has to point them further down. The second block offers no such pointer back. A future handler for pause or for a new intent could reasonably go into either block, and nothing guides that choice.

The second block is also hard to read for its size. The decision it makes is small: is this a view intent, and does it carry data? Yet that decision sits inside the OnCreate lambda, inside the AddAndroid lambda, inside the ConfigureLifecycleEvents lambda, all within the startup method. Four of its lines are only the openings of nested blocks, and the closing brackets at the end say nothing about what they close.

I want one method, ConfigureAndroidLifecycle, that takes the lifecycle builder and registers both handlers through a single AddAndroid call. The builder chain then names that method as its last step, and the second registration goes away. The existing lambda parameter is already the builder on which AddAndroid is called, so a method taking an ILifecycleBuilder fits the same call. The namespace for that type should need no new import, since the extension methods used on it here are already in scope.

The simplest alternative is to move the OnCreate lambda up into the first block and stop there. That removes the duplicate registration but puts the whole intent check in the middle of the fluent chain, between the fonts and the Blazor registration, which makes the startup sequence harder to follow. Moving the OnResume lambda down has the mirror problem: the nesting stays as deep as it is. So I also take the intent check out into its own method, HandleLaunchIntent, which receives the activity's intent and keeps the comment about launcher starts next to the condition it explains.

The behaviour of the check has to stay the same. Take an activity started with the view action and data that reads "orders/42". Today action equals ActionView and data is not null, so HandleAppLink gets "orders/42". With the new method the same intent arrives as the argument, its Action still equals ActionView, its Data still converts to "orders/42", and HandleAppLink gets the same string. The link handling behind that call does not need to change.

A plain launcher start takes the other branch. The action is not the view action and the data is null, so today nothing is called, and the new condition fails in the same way. A view intent without data also stays ignored, because the null test on data remains. If the activity has no intent at all, the present code yields null for both values through the conditional access. The new method accepts a null intent and applies the same conditional access, so the comparison with ActionView fails and the method returns quietly.

The resume side needs equal care, because UserOrdersModal subscribes to and unsubscribes from MauiProgram.OnResume. That member keeps its name, and the handler still invokes it with null for both arguments, still through the conditional call that tolerates having no subscribers. The delegate is read at the moment of each resume and not at registration, so a component that subscribes long after startup is still notified. Turning the block lambda into an expression does not alter that.

Registration order deserves a thought, since I list OnCreate before OnResume while the old code registers resume first. The two handlers belong to different lifecycle events, so their relative order should not matter; it would matter only for two handlers of the same event. Listing them in the order in which Android raises them simply reads better. The old registration also happens later in startup than the new one, but both come before builder.Build(), and the handlers only run once an activity exists.

Both new methods are private, and CreateMauiApp, which MainApplication calls, keeps its signature. A plain unit test is awkward because the check depends on an Android intent, so I would cover it with a device test or by hand. Such a test should pin down that a view intent with data passes on its link exactly once, that a launcher start passes on none, and that each resume raises the event exactly once. The "exactly once" part matters most here, because the likeliest slip in merging two registrations is to leave a handler registered twice.

@@ -34,18 +34,7 @@
             {
                 fonts.AddFont("OpenSans-Regular.ttf", "OpenSansRegular");
             })
-            .ConfigureLifecycleEvents(events =>
-            {
-                // AddAndroid is used again further down. Both registrations stay in effect, since
-                // each adds handlers rather than replacing them.
-                events.AddAndroid(android => android
-                    .OnResume((activity) =>
-                        {
-                            OnResume?.Invoke(null, null);
-                        })
-                );
-            })
-            ;
+            .ConfigureLifecycleEvents(ConfigureAndroidLifecycle);
         builder.Services.AddMauiBlazorWebView();
         
         AppTuning.ConfigureService(builder.Services);
@@ -76,27 +65,6 @@
           
             throw;
         }
-
-
-
-        builder.ConfigureLifecycleEvents(lifecycle =>
-        {
-            lifecycle.AddAndroid(android =>
-            {
-                android.OnCreate((activity, bundle) =>
-                {
-                    // Only an ACTION_VIEW intent that carries data is treated as an app link. A
-                    // plain launcher start has no data and is ignored.
-                    var action = activity.Intent?.Action;
-                    var data = activity.Intent?.Data?.ToString();
-
-                    if (action == Android.Content.Intent.ActionView && data is not null)
-                    {
-                        HandleAppLink(data);
-                    }
-                });
-            });
-        });
         
         return builder.Build();
     }
@@ -108,6 +76,31 @@
         if (Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out var uri))
         {
             Application.Current?.SendOnAppLinkRequestReceived(uri);
+        }
+    }
+
+    /// <summary>
+    /// Registers all Android lifecycle handlers of the app. New handlers belong here as well, so
+    /// that they stay in one place.
+    /// </summary>
+    static void ConfigureAndroidLifecycle(ILifecycleBuilder lifecycle)
+    {
+        lifecycle.AddAndroid(android => android
+            .OnCreate((activity, bundle) => HandleLaunchIntent(activity.Intent))
+            .OnResume((activity) => OnResume?.Invoke(null, null))
+        );
+    }
+
+    static void HandleLaunchIntent(Android.Content.Intent? intent)
+    {
+        // Only an ACTION_VIEW intent that carries data is treated as an app link. A
+        // plain launcher start has no data and is ignored.
+        var action = intent?.Action;
+        var data = intent?.Data?.ToString();
+
+        if (action == Android.Content.Intent.ActionView && data is not null)
+        {
+            HandleAppLink(data);
         }
     }
 
